The pane tests only follow the easy paths. Each category's reports stand together in the XML, every report has a column, one report is sent for editing, one mail-merge record is previewed, and the mailing query always finds rows. A fault at those edges would go unnoticed. Please also cover a category whose reports are split by another category, a report with no columns, a selection moved to another category, a return to the first record, a mailing query with no rows, and subgroups that must not be draggable. Keep every existing check.

The tests around the pane's view models use tidy input throughout. The reports are built from three pairs in which the two Sales reports are neighbours and Stock comes last, and all three share the same column text, `ONE=decimal=One;`. The label test expects one barcode text, the order with `-2` at the end, after one move in the preview. The drag test checks `IsDragable` on node 0 of the top level and on the property itself. Nothing there is wrong, but several ordinary situations never reach the code under test.

The most telling gap is the order of the reports. With Sales, Sales, Stock, a loader that starts a new category whenever the name changes gives the same two categories as one that really groups by name. Take Sales Orders, Stock Parts, Sales Offers instead: a loader that watches only for a change of name yields Sales, Stock, Sales, while a grouping one yields `Sales: Orders, Offers` and `Stock: Parts`. Only the second order tells them apart, so I want a case that uses it and expects the grouped result.

The column text is the next gap. A report with no columns is legitimate input, and the tab ought to list it with nothing below it. The text used today ends in a semicolon, so splitting it already leaves an empty last piece, and the loader probably copes with that. An empty `Columns` element is the case where that empty piece is all there is. I give the Stock report empty columns, assert that it has no children, and then select it and execute the edit command, because a report without columns is exactly the one a user would want to open and complete.

The existing edit test stops once `Sales_Offers` has been received. A view model that kept the first report ever selected would pass. I extend that test so that the selection leaves Offers and goes to the report under the other category, and the next execution must deliver `Stock_Parts`. I set `IsSelected` to false on the old node before setting it to true on the new one, since a tree view with single selection does both. I don't assert anything about the moment between the two, because whether the command is disabled there is a separate question.

To write these inputs without repeating the long interpolated XML, I move it into a small helper, `ReportsXml`, which takes a category, a name and a column text for each report. The existing test passes the shared `OneColumn` constant for all three, so for Sales Orders it still produces the id `Sales_Orders`, the same query and `ONE=decimal=One;`, character for character. The alternative is a second copy of the template in the new test, but then a change to the element names would have to be made twice, and the two could drift apart without anyone seeing it.

For the label, one record proves that the second row can be reached, not that the barcode follows the record. A preview that always encoded the last row would satisfy the present assertion, since the test inserts exactly two orders, ending in `-1` and `-2`. After the check for `-2` I set the active record to 1, raise the selection change in the same way as before, and expect `-1`. That also covers the lowest record number, where an offset that is wrong by one has nowhere to go.

Reading the barcode twice needs some care. The present code fetches the inline shape once and decodes its `Content`. If the preview swaps the picture for a new shape, a variable held from the first read would refer to the old one. I therefore put the lookup and the decoding into a local function, `Encoded`, which fetches the first inline shape on every call. It also returns null when no barcode is found, so the assertion reports a plain mismatch with the expected order number instead of failing on a null reference.

I considered making the record number a theory parameter. That would insert a fresh pair of orders for each case and would always preview into a fresh control, so it would never exercise the move from one record to another, where a stale picture could survive. Staying in one document is both cheaper on the ERP and a stricter test.

A mailing query without rows is the other edge on that tab. I add a test that makes up an order prefix in the same random way but inserts nothing, loads the context and expects `Records` to be 0. On a fresh tab, 0 may also be the starting value, so this test mainly pins down that loading an empty result goes through and invents no record. The label test, which takes the same loading steps and expects 2, shows that the count is really made.

I leave the label picture out of the rowless test. Whether it should keep its placeholder or be cleared isn't settled by anything in these tests, and an assertion would turn my guess into a requirement. The new test therefore sets up no content control and moves no selection, and asserts only the count.

Both mailing tests need the same custom properties and the same mailings part, so that setup goes into `MakeMailMergeDocument`, which takes the document and the order prefix. The four property names and values, the query with its `like` condition and the ordering by `order_no` are unchanged. The helper asks for the application api itself, because the label test uses it for nothing else once this setup has moved out. The merge object and the context registration stay in the tests, so the label test keeps its order of steps.

In the drag test the comment says that only a property leaf can be dragged, yet a single top-level node is checked. I assert it for every top-level node, which includes the one checked today, and for every subgroup below them. Neither loop can pass by being empty, because DOC_TITLE has already been found under a subgroup. The subgroups are read through `IDragable`, the interface the property is already held by, so the check uses the same view of a node that a drop would.

The header comment says that the last test inserts rows and needs a connection. With a rowless mailing test behind it, that is no longer accurate: both labels tests query the ERP, and only the first of them inserts. I reword it and mention the new cases. What remains to be checked is how the view models answer the split category, the empty columns and the empty result. If one of these expectations fails, I would take that as a fault in the pane to be mended there, not as a reason to soften the assertion.

@@ -3,8 +3,9 @@
  * the views would. One test drags a document property from the properties tree into an Excel
  * workbook. Another loads the grid-queries tab from the reports custom XML part and sends the
  * selected report for editing. The third previews a mail-merge record in a labels document and
- * reads back the barcode picture. That last test inserts rows into the ERP and so needs a
- * logged-on connection.
+ * reads back the barcode picture. Further cases cover a category split in the XML, a report without
+ * columns and a mailing query without rows. The labels tests query the ERP and so need a logged-on
+ * connection; the first of them also inserts rows.
  */
 using System;
 using System.Drawing;
@@ -54,8 +55,9 @@
             IDragable title = tree.PropertiesTreeViewCollection.SelectMany(g => g.Children).SelectMany(g => g.Children).Single(p => p.Name == "DOC_TITLE");
 
             Assert.True(title.IsDragable);
-            // A group node cannot be dragged, only a property leaf.
-            Assert.False(tree.PropertiesTreeViewCollection[0].IsDragable);
+            // Neither a group nor a subgroup can be dragged, only a property leaf.
+            Assert.All(tree.PropertiesTreeViewCollection, g => Assert.False(g.IsDragable));
+            Assert.All(tree.PropertiesTreeViewCollection.SelectMany(g => g.Children), g => Assert.False(((IDragable)g).IsDragable));
             // PreDrag and PostDrag are called directly instead of a mouse drag; the drop writes a
             // formula that refers to the property's name.
             title.PreDrag();
@@ -69,10 +71,8 @@
         {
             PaneTests.NewDocument();
             var api = Globals.Instance.CreateApplicationApi(PaneTests.SharedWord);
-            // Three reports in two categories are stored in the document's reports part; each has
-            // one column, ONE, whose title is One.
-            api.UpdateCustomXmlPart("Welralin_ReportsId", "<Root>" + string.Concat(new[] { ("Sales", "Orders"), ("Sales", "Offers"), ("Stock", "Parts") }.Select(r =>
-                $"<QuickReport><ReportId>{r.Item1}_{r.Item2}</ReportId><ReportName>{r.Item2}</ReportName><CategoryName>{r.Item1}</CategoryName><SqlQuery>select 1 from dual</SqlQuery><Columns>ONE=decimal=One;</Columns></QuickReport>")) + "</Root>");
+            // Three reports in two categories are stored in the document's reports part.
+            api.UpdateCustomXmlPart("Welralin_ReportsId", ReportsXml(("Sales", "Orders", OneColumn), ("Sales", "Offers", OneColumn), ("Stock", "Parts", OneColumn)));
             var messenger = new Messenger();
             var tab = GridQueriesTabViewModel.Create(messenger, true);
             QuickReport edited = null;
@@ -90,6 +90,33 @@
 
             // The report sent for editing is the second one under Sales, Offers.
             Assert.Equal("Sales_Offers", edited.ReportId);
+
+            // The selection moves to the other category, as a click in the tree would move it.
+            tab.Categories[0].Children[1].IsSelected = false;
+            tab.Categories[1].Children[0].IsSelected = true;
+            tab.EditReportCommand.Execute(null);
+            Assert.Equal("Stock_Parts", edited.ReportId);
+        }
+
+        [Fact]
+        public void ACategorySplitInTheXmlIsListedOnceAndAReportWithoutColumnsCanStillBeEdited()
+        {
+            PaneTests.NewDocument();
+            var api = Globals.Instance.CreateApplicationApi(PaneTests.SharedWord);
+            // The Stock report stands between the two of Sales and has no columns.
+            api.UpdateCustomXmlPart("Welralin_ReportsId", ReportsXml(("Sales", "Orders", OneColumn), ("Stock", "Parts", ""), ("Sales", "Offers", OneColumn)));
+            var messenger = new Messenger();
+            var tab = GridQueriesTabViewModel.Create(messenger, true);
+            QuickReport edited = null;
+            messenger.Register<EditSelectedReportMessage>(this, m => edited = m.Report);
+
+            messenger.Send(new LoadCategoriesMessage());
+            Assert.Equal(new[] { "Sales: Orders, Offers", "Stock: Parts" }, tab.Categories.Select(c => c.Title + ": " + string.Join(", ", c.Children.Select(r => r.Title))));
+            Assert.Empty(tab.Categories[1].Children[0].Children);
+            tab.Categories[1].Children[0].IsSelected = true;
+            tab.EditReportCommand.Execute(null);
+
+            Assert.Equal("Stock_Parts", edited.ReportId);
         }
 
         [Fact]
@@ -103,13 +130,7 @@
             cmd.Columns.Add(new DBAttribute("O", order, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
             Assert.True(data.ExecuteDbCommand(cmd), data.GetLastError());
             var document = PaneTests.NewDocument();
-            var api = Globals.Instance.CreateApplicationApi(PaneTests.SharedWord);
-            // These properties mark the document as a mail-merge document and set the barcode's
-            // format and size.
-            foreach (var (name, value) in new[] { ("WelralinIsMailMergeDoc", "True"), ("WelralinBarcodeFormat", "QR_CODE"), ("WelralinBarcodeWidth", "100"), ("WelralinBarcodeHeight", "100") })
-                ((DocumentProperties)document.CustomDocumentProperties).Add(name, false, MsoDocProperties.msoPropertyTypeString, value, null);
-            api.UpdateCustomXmlPart("Welralin_MailingsId", "<Root><QuickReport><ReportName>Labels</ReportName><CategoryName>Sales</CategoryName>" +
-                $"<SqlQuery>select order_no from ifsapp.customer_order where order_no like '{order}%' order by order_no</SqlQuery></QuickReport></Root>");
+            MakeMailMergeDocument(document, order);
             object missing = Type.Missing;
             var label = document.ContentControls.Add(Word.WdContentControlType.wdContentControlPicture, ref missing);
             // The title holds three semicolon-separated parts: Barcode, the format and the column
@@ -136,10 +157,56 @@
             Assert.Equal(2, tab.Records);
             PaneTests.SharedWord.Selection = null; // the user moves in the previewed record
 
-            var picture = (Word.InlineShapeClass)label.Range.InlineShapes[1];
-            // The picture's bytes are decoded with ZXing to read back the encoded text.
-            using (var image = new Bitmap(new MemoryStream(picture.Content)))
-                Assert.Equal(order + "-2", new BarcodeReader().Decode(image).Text);
+            // The preview may put a new picture into the control, so each read looks it up again.
+            string Encoded()
+            {
+                var picture = (Word.InlineShapeClass)label.Range.InlineShapes[1];
+                // The picture's bytes are decoded with ZXing to read back the encoded text.
+                using (var image = new Bitmap(new MemoryStream(picture.Content)))
+                    return new BarcodeReader().Decode(image)?.Text;
+            }
+            Assert.Equal(order + "-2", Encoded());
+
+            // Back on the first record, the barcode follows to the first order.
+            document.MailMerge.DataSource.ActiveRecord = (Word.WdMailMergeActiveRecord)1;
+            PaneTests.SharedWord.Selection = null;
+            Assert.Equal(order + "-1", Encoded());
+        }
+
+        [Fact]
+        public void AMailingQueryThatFindsNoRowsGivesNoRecords()
+        {
+            Erp.LogOn();
+            // No order is inserted under this random prefix, so the mailing query finds nothing.
+            string order = "LM" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var document = PaneTests.NewDocument();
+            MakeMailMergeDocument(document, order);
+            ((Word.DocumentClass)document).MailMerge = new Word.MailMergeClass();
+            TaskPaneContextService<AutomationAssistantContext>.AddContext(document.FullName);
+            var messenger = new Messenger();
+            var tab = LabelsAndMailingTabViewModel.Create(messenger, true);
+
+            messenger.Send(new LoadTaskPaneContextMessage(document.FullName));
+            Assert.Equal(0, tab.Records);
+        }
+
+        // The columns of a report with one column, ONE, whose title is One.
+        private const string OneColumn = "ONE=decimal=One;";
+
+        private static string ReportsXml(params (string Category, string Name, string Columns)[] reports) =>
+            "<Root>" + string.Concat(reports.Select(r =>
+                $"<QuickReport><ReportId>{r.Category}_{r.Name}</ReportId><ReportName>{r.Name}</ReportName><CategoryName>{r.Category}</CategoryName><SqlQuery>select 1 from dual</SqlQuery><Columns>{r.Columns}</Columns></QuickReport>")) + "</Root>";
+
+        // Gives the document a mailing query for the orders that start with the given prefix.
+        private static void MakeMailMergeDocument(Word.Document document, string order)
+        {
+            var api = Globals.Instance.CreateApplicationApi(PaneTests.SharedWord);
+            // These properties mark the document as a mail-merge document and set the barcode's
+            // format and size.
+            foreach (var (name, value) in new[] { ("WelralinIsMailMergeDoc", "True"), ("WelralinBarcodeFormat", "QR_CODE"), ("WelralinBarcodeWidth", "100"), ("WelralinBarcodeHeight", "100") })
+                ((DocumentProperties)document.CustomDocumentProperties).Add(name, false, MsoDocProperties.msoPropertyTypeString, value, null);
+            api.UpdateCustomXmlPart("Welralin_MailingsId", "<Root><QuickReport><ReportName>Labels</ReportName><CategoryName>Sales</CategoryName>" +
+                $"<SqlQuery>select order_no from ifsapp.customer_order where order_no like '{order}%' order by order_no</SqlQuery></QuickReport></Root>");
         }
     }
 }
